The camera rig can only be confined to a sphere around its origin. A gym floor is usually rectangular, so no single radius fits: a large one lets the view drift past the long walls, a small one keeps players out of the corners. Level designers should be able to choose, per camera, a box-shaped movement area with its own limit on each axis. The scene view should outline whichever area is in use, so it can be tuned by eye. Cameras already set up must keep their spherical limit and behave exactly as they do today.

TryUpdatePositionDelta is where the rig's travel is limited. It takes the requested offset from defaultPos, expresses the resulting position relative to cameraOrigin, runs Vector3.ClampMagnitude with cameraMovementRadius, and converts back to a PositionDelta. One radius is therefore the only description of the allowed area, and it applies equally in every direction, height included. For an oblong room that is a poor description, and no choice of radius makes it a good one.

Take cameraOrigin and defaultPos at (0,0,0), radius 10, and a room that reaches 12 units either way on x and 6 on z. A delta of (9,0,6) is still inside the room, yet its length is about 10.82, so today it becomes roughly (8.32,0,5.55) and the call reports false. Meanwhile a delta of (0,0,9) is accepted untouched although it lies 3 units past the wall. The same radius is too tight in the corner and too loose at the long side.

With a box whose half sizes are (12,2,6), the first delta stays (9,0,6) and the call returns true, while the second becomes (0,0,6) and returns false. A delta of (15,0,3) shows another difference. The sphere scales the whole vector to about (9.81,0,1.96), so pushing outward also drags the view sideways. The box gives (12,0,3): only the offending axis is cut, and the rig can slide along a wall, which is what a player panning beside one probably expects.

I considered replacing the sphere outright, or deriving a box from the existing radius. Either would alter every camera already tuned, and a cube built from one number still cannot describe an oblong floor. A small enum with Sphere as its first value is safer. Scenes saved without the new field fall back to Sphere, so they need no attention, and cameraMovementRadius keeps its name and its serialized value. The new extents matter only once someone selects Box.

For the extents I prefer a Vector3 of half sizes over a flat width and depth. The sphere already limits height, and a box that ignored y would leave that direction open without saying so. Half sizes also sit naturally beside a radius: both measure from cameraOrigin outward. An extent of 0 then has a useful meaning, since it pins that axis to the origin's coordinate. The price is that choosing Box and leaving all three at 0 holds the rig at cameraOrigin, so the tooltip has to say what zero does.

The returned flag needs care. For the sphere, false means that the clamped length equals the radius, which includes a target exactly on the surface. Carrying that rule over would break the zero-extent case: a rig pinned in height is always on a face and would report false for every move. For the box I report false only when clamping actually changes the offset. A target resting exactly on a face returns true, and the next push beyond it returns false. I write this difference into the comments, because both shapes answer through the same method.

The sphere's comparison with Equals is exact, and rounding in the clamp could make it miss. I leave it alone, since changing it would change results for existing cameras. The arithmetic also keeps its order, subtracting cameraOrigin, clamping, adding it back and then subtracting defaultPos, so spherical cameras get the same numbers. The refusal of manual input and the attempt to interrupt a running move still come before any clamping, for either shape.

I put the clamping in a private helper that returns the position and the out-of-bounds flag together. Two shapes with two rules for the flag would otherwise crowd the method that also decides whether input is accepted at all. Callers see no new signature. The movement tween passes interpolated offsets to TryUpdatePositionDelta on each tick and ignores the result, so automatic moves respect a box with no further work. A move whose target lies outside simply ends against the face.

The gizmo has to follow the choice, or designers would tune a box while looking at a sphere. OnDrawGizmos currently draws the sphere with its centre dropped to y 0. I keep that for Sphere. For Box I draw a wire cube of twice the extents at cameraOrigin itself, because its vertical limit is set separately and should appear where it really applies. The box is aligned to world axes, so a room built at an angle is not served by it; supporting rotation would need another setting that I would rather not introduce now.

A test should pin the sphere first: delta (12,0,0) with radius 10 gives (10,0,0) and false, as the method's comment already promises. For the box it should check (9,0,6), (15,0,3) and (0,0,9) against the values above, a target exactly on a face returning true, and a zero y extent holding height while horizontal moves still succeed. One case with a cameraOrigin different from defaultPos is worth having, because that is where a mistake in converting between the two would show.

@@ -67,6 +67,15 @@
             public float rotationAngle;
         };
 
+        /// <summary>
+        /// Sphere is the first value, so cameras saved without this setting keep the radius limit.
+        /// </summary>
+        public enum MovementBoundsShape
+        {
+            Sphere,
+            Box
+        }
+
         [SerializeField]
         public CameraMove cameraMove;
 
@@ -89,17 +98,25 @@
 
         
         /// <summary>
-        /// cameraOrigin and cameraMovementRadius define the sphere that TryUpdatePositionDelta
-        /// clamps the rig position into.
+        /// cameraOrigin is the center of the area that TryUpdatePositionDelta clamps the rig
+        /// position into. movementBoundsShape selects whether cameraMovementRadius or
+        /// cameraMovementExtents gives its size.
         /// </summary>
         [EditorAssigned]
-        [Tooltip("Used as center of bounding sphere")]
+        [Tooltip("Used as center of bounding sphere or box")]
         [SerializeField]
         private Vector3 cameraOrigin;
 
         [EditorAssigned]
         [SerializeField]
         private float cameraMovementRadius;
+
+        [SerializeField]
+        private MovementBoundsShape movementBoundsShape = MovementBoundsShape.Sphere;
+
+        [Tooltip("Half size of the bounding box along world axes, used by Box only. 0 locks an axis to the origin")]
+        [SerializeField]
+        private Vector3 cameraMovementExtents;
         
         /// <summary>
         /// Each frame this value is mapped through zoomDistanceCurve to camera distance and through
@@ -289,12 +306,12 @@
         }
 
         /// <summary>
-        /// Sets the target offset from defaultPos, clamped so the rig stays within
-        /// cameraMovementRadius of cameraOrigin. Manual input is refused while ManualInputForbidden
+        /// Sets the target offset from defaultPos, clamped so the rig stays within the movement
+        /// bounds around cameraOrigin. Manual input is refused while ManualInputForbidden
         /// is set. Any input that is not AutoMove must first interrupt the running CameraMovement
-        /// and is refused if it cannot. Returns false when refused or when the target lands on the
-        /// boundary. Example: cameraOrigin (0,0,0), radius 10, defaultPos (0,0,0) and delta
-        /// (12,0,0) give PositionDelta (10,0,0) and a result of false.
+        /// and is refused if it cannot. Returns false when refused or when ClampToMovementBounds
+        /// reports the target as out. Example: a sphere with cameraOrigin (0,0,0), radius 10,
+        /// defaultPos (0,0,0) and delta (12,0,0) give PositionDelta (10,0,0) and a result of false.
         /// </summary>
         public bool TryUpdatePositionDelta(Vector3 delta, InputOrigin origin)
         {
@@ -302,16 +319,8 @@
                 return false;
             if (origin == InputOrigin.AutoMove || TryInterruptAutoMove(false))
             {
-                bool isOut = false;
-                var newPos = defaultPos + delta;
-                newPos -= cameraOrigin;
-                newPos = Vector3.ClampMagnitude(newPos, cameraMovementRadius);
-                if (newPos.magnitude.Equals(cameraMovementRadius))
-                {
-                    isOut = true;
-                }
-                newPos += cameraOrigin;
-                PositionDelta = newPos - defaultPos;
+                bool isOut;
+                PositionDelta = ClampToMovementBounds(defaultPos + delta, out isOut) - defaultPos;
                 return !isOut;
             }
             return false;
@@ -593,7 +602,10 @@
             Gizmos.DrawWireSphere(LookAtPoint, 0.05f);
             Gizmos.DrawWireSphere(transform.position, 0.05f);
             Gizmos.DrawRay(transform.position, transform.forward * 3);
-            Gizmos.DrawWireSphere(new Vector3(cameraOrigin.x, 0f, cameraOrigin.z), cameraMovementRadius);
+            if (movementBoundsShape == MovementBoundsShape.Box)
+                Gizmos.DrawWireCube(cameraOrigin, cameraMovementExtents * 2f);
+            else
+                Gizmos.DrawWireSphere(new Vector3(cameraOrigin.x, 0f, cameraOrigin.z), cameraMovementRadius);
         }
         #endregion
         
@@ -619,6 +631,32 @@
         }
 
         /// <summary>
+        /// Returns the world position pulled back into the movement bounds. For the sphere, isOut
+        /// is also set when the position lies exactly on the surface. For the box it is set only
+        /// when an axis had to be cut, so an axis locked with a zero extent does not count as out.
+        /// </summary>
+        private Vector3 ClampToMovementBounds(Vector3 position, out bool isOut)
+        {
+            Vector3 offset = position - cameraOrigin;
+            Vector3 clamped;
+            if (movementBoundsShape == MovementBoundsShape.Box)
+            {
+                clamped = new Vector3(
+                    Mathf.Clamp(offset.x, -cameraMovementExtents.x, cameraMovementExtents.x),
+                    Mathf.Clamp(offset.y, -cameraMovementExtents.y, cameraMovementExtents.y),
+                    Mathf.Clamp(offset.z, -cameraMovementExtents.z, cameraMovementExtents.z));
+                isOut = clamped != offset;
+            }
+            else
+            {
+                clamped = Vector3.ClampMagnitude(offset, cameraMovementRadius);
+                isOut = clamped.magnitude.Equals(cameraMovementRadius);
+            }
+
+            return clamped + cameraOrigin;
+        }
+
+        /// <summary>
         /// Resets the travel counters, so OnCameraMoveEvent measures from the start of the next
         /// movement.
         /// </summary>
